There is no way to restart managed services. Today a restart means a stop followed by a separate start. Doing that on one ServiceUtilities instance is unreliable because the completion event set at the end of the stop is never cleared. The start's wait then returns immediately, before anything has reported Started.

Wanted: a restart for a "name", "name.group" or "*" selection. It should stop the matching services, wait until they are down, then start the same selection, honouring noWait for the start. Successive calls on one instance must each wait for their own completion.

StartService and StopService share one `_completionEvent`, a `ManualResetEventSlim` created unsignalled in the constructor. A handler work item sets it when it removes the last entry from the pending set. Neither public method ever resets it. Each method waits on it with `_completionEvent.Wait(_timeoutMilliseconds)`, and StopService waits a second time after the forced stop. Once the event has been set by one call, every later wait on the same instance returns true at once.

Take a stop then a start of "Foo" on one instance. StopService("Foo", false) publishes the stop and waits. When Foo's stopped-state broadcast arrives, HandleStopThread empties `_servicesToStopByGuid` and sets the event. StartService("Foo", false) then resolves Foo through GetServiceGroups, builds `_servicesToStartByNameAndGroup` as { "Foo.Default" } (assuming that is the default group name), publishes the start broadcast and calls Wait. The event is still set, so Wait returns true. StartService returns normally before Foo has reported Started. No timeout is ever reported, even if Foo never starts.

A restart needs exactly that sequence, so the event has to be fixed first. The right moment to reset it is inside the existing `lock (_lock)` block, immediately before the publish. In StartService that is just before "Publish it". In StopService it is just before the individual stop messages go out.

Resetting there is safe for two reasons. The status callback is registered at the top of that same locked block. Every work item it queues begins with `lock (_lock)`, so none of this call's work items can run until the publish has happened and the lock is released. A reset placed there can therefore never wipe out a signal belonging to the current call. Resetting at the top of the method would be weaker, because the window before the lock is taken would be exposed.

Resetting alone still leaves one stale source. A work item queued by an earlier call can run late, after that call has unregistered its callback. HandleStopThread returns early when `_servicesToStopByGuid` is null or empty. After a successful stop the set is empty, so such late items do nothing. After a stop that timed out twice, however, the set still holds GUIDs. A late Stopped broadcast could then empty it during the next call and set the freshly reset event.

To close that gap, each method's finally block will set its own pending set to null under `_lock`, after the callback is unregistered. The handlers already treat null as "work is already done". That makes every late item from a finished call harmless.

The timeout branches read the pending sets under the lock to build the failure message before throwing. Because the finally block runs after that read, the error texts keep listing the missed services as they do now.

With the event behaving per call, the feature is two public methods placed beside StartAllServices and StopAllServices. RestartService(serviceAndGroupName, noWait) calls StopService with noWait false, then StartService with the caller's noWait. RestartAllServices(noWait) passes the "*" wildcard, in the same way the other two all-services methods do.

I considered letting noWait apply to the stop step too, and rejected it. StartService removes every snapshot entry whose state is Started before publishing. A service that is still Started because its stop has not completed would be dropped from the start set and never restarted. The stop therefore always waits.

If the stop times out twice, StopService throws its failed-to-stop ConsoleException. The restart ends there, without requesting any start, which is the behaviour I want.

RestartService also checks the argument up front by calling SplitServiceAndGroupName with discarded outputs. The reason shows up when the service manager is not running. StopService prints the not-running message and returns before it ever splits the name. StartService would then start the manager, waiting up to the timeout, and only afterwards throw InvalidServiceOrGroupName. With the check first, RestartService("a.b.c") throws that exception (exit code 1) straight away and touches nothing. RestartService("Foo") passes the check because it contains no period, and proceeds to the stop.

The remaining edge cases fall out of the existing methods. If the manager is stopped, the restart prints the not-running message, and StartService then starts the manager. StartService stays silent about services already running in that case, because it started the manager itself. If no matching service is running, StopService prints its no-matching message and returns. StartService then starts the selection, so restart behaves like a start for services that were down.

A name that matches nothing still throws ServiceOrGroupNameNotFound from StartService, and since nothing was running, nothing was stopped first. For "*", the stop step stops every Started instance in the snapshot. The start step then goes through StartService's existing start-all path.

The field comments need updating so they stay true. The comment on `_completionEvent` will say it is reset under `_lock` just before each publish. The comments on both pending sets will say they are cleared to null when their call ends.

Nothing existing changes for callers. The program makes a single StartService, StopService, StartAllServices or StopAllServices call on a fresh instance. For such a single call, the reset acts on an event that is already unsignalled. The null assignment happens after the call's last read of its set, so results, messages and exit codes stay as they are.

Tests should pin down three things. First, a stop followed by a start on one instance makes the start wait for its own Started broadcast, and a missing broadcast leads to its failed-to-start exception. Second, a late Stopped broadcast delivered after a failed stop does not complete a following start. Third, RestartService with a malformed name throws before any stop or start is requested, and a restart whose stop times out never publishes a start broadcast.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// Set by a handler work item when the last pending service is removed; StartService and
-        /// StopService wait on it, bounded by the timeout.
+        /// StopService reset it under _lock just before they publish and then wait on it, bounded by
+        /// the timeout, so a signal left by an earlier call on the same instance (such as the stop
+        /// half of a restart) cannot end a later wait at once.
         /// </summary>
         private readonly ManualResetEventSlim _completionEvent;
 
@@ -105,13 +107,15 @@
 
         /// <summary>
         /// GUIDs of services StopService still expects to see stopped; read and changed only under
-        /// _lock.
+        /// _lock, and set to null when StopService ends so late work items of that call find no
+        /// work.
         /// </summary>
         private HashSet<string> _servicesToStopByGuid;
 
         /// <summary>
         /// "name.group" keys still expected to report Started; built by StartService and emptied by
-        /// HandleStartThread, both under _lock.
+        /// HandleStartThread, both under _lock, and set to null under _lock when StartService ends
+        /// so late work items of that call find no work.
         /// </summary>
         private HashSet<string> _servicesToStartByNameAndGroup;
 
@@ -407,6 +411,12 @@
                         startServicesBroadcast = new SvcMgrStartServicesBroadcast(false, nodeNames, false, serviceNamesAndGroups);
                     }
 
+                    // Clear a completion signal left by an earlier call on this instance, such as
+                    // the stop half of a restart; work items of this call cannot take _lock before
+                    // the publish below, so none of their signals is lost
+
+                    _completionEvent.Reset();
+
                     // Publish it
 
                     _connection.PublishBroadcast(startServicesBroadcast);
@@ -445,6 +455,14 @@
                 if (isCallbackRegistered)
                 {
                     _connection.UnregisterCallback(typeof(ServiceStatusBroadcast), HandleServiceStatusBroadcastForStart);
+                }
+
+                // Forget what is still pending, so a work item queued by this call that runs late
+                // finds no work and cannot signal the completion event during a later call
+
+                lock (_lock)
+                {
+                    _servicesToStartByNameAndGroup = null;
                 }
 
                 // Cleanup
@@ -533,6 +551,12 @@
                         Console.WriteLine(LocalizedStrings.NoMatchingServicesRunning);
                         return;
                     }
+
+                    // Clear a completion signal left by an earlier call on this instance; work items
+                    // of this call cannot take _lock before the messages below are sent, so none of
+                    // their signals is lost
+
+                    _completionEvent.Reset();
 
                     // Send the individual messages
 
@@ -617,6 +641,14 @@
                     _connection.UnregisterCallback(typeof(ServiceStatusBroadcast), HandleServiceStatusBroadcastForStop);
                 }
 
+                // Forget what is still pending, so a work item queued by this call that runs late
+                // finds no work and cannot signal the completion event during a later call
+
+                lock (_lock)
+                {
+                    _servicesToStopByGuid = null;
+                }
+
                 // Cleanup
 
                 if (_connection.IsConnected)
@@ -640,6 +672,35 @@
         public void StopAllServices(bool noWait)
         {
             StopService(WildCard, noWait);
+        }
+
+        /// <summary>
+        /// Stops the services matching serviceAndGroupName and waits until they report a stopped
+        /// state, then starts the same selection. noWait applies only to the start step; the stop
+        /// step always waits, because a start published while a service is still Started would
+        /// drop it from the pending set and never restart it. Matching services that are not
+        /// running are simply started, and a failure to stop throws before any start is requested.
+        /// </summary>
+        public void RestartService(string serviceAndGroupName, bool noWait)
+        {
+            // Reject a malformed argument before anything is stopped, and before StartService
+            // would start a stopped service manager only to fail on the same name
+
+            SplitServiceAndGroupName(serviceAndGroupName, out _, out _);
+
+            // Stop and wait, then start
+
+            StopService(serviceAndGroupName, false);
+            StartService(serviceAndGroupName, noWait);
+        }
+
+        /// <summary>
+        /// Same as RestartService("*"), which stops every running service and then starts every
+        /// service in every group.
+        /// </summary>
+        public void RestartAllServices(bool noWait)
+        {
+            RestartService(WildCard, noWait);
         }
 
         /// <summary>
